The collision built for the temple islands cannot be seen in play. The stone bridge, the smoothed hanging-bridge walkway with its side walls and run-up plate, and the island fences are all invisible shapes. When the player snags or floats on the hanging bridge, the only aids are the printed walk log and ray samples. I want a third environment switch, OBVERIO_BRIDGESHOW=1, that draws every collision shape built here in place, colour-coded by kind. It should also label the walkway's smoothed heights along its length. With the switch unset, nothing may change.

Everything this class builds for collision is invisible. Create loads the stone bridge, turns its triangles into a ConcavePolygonShape3D, and gives the hanging bridge to AddWalkway. AddWalkway throws the model's own triangles away. It replaces them with a run-up plate, one convex slab per half-unit step between stations, and two convex side walls per slab. AddFence then sets up to forty box shapes in a ring around each island. Every one of these becomes a CollisionShape3D under a StaticBody3D, and none of them has a mesh.

The two existing switches report on that geometry only indirectly. OBVERIO_BRIDGEWALK prints the player's position and first slide collision every half second. OBVERIO_BRIDGEPROBE casts vertical rays along the hanging bridge and prints the floor height and the steps between samples. It also dumps the bin statistics and the final surface array from inside AddWalkway. This is enough to find a step, but not to see it. It does not show whether a side wall cuts into the rope model, where the run-up plate ends, or whether a fence gap lines up with a bridge end. Both switches also cover only the hanging bridge between s2 and e2. The stone bridge and the fences have no aid at all.

The missing piece is a view of the shapes themselves, drawn where they are, so the printed numbers can be matched to what is on screen. I will add a third switch in the same style as the others: OBVERIO_BRIDGESHOW, compared against "1" through DebugEnv.Get. When it is set, each collision shape built in this class gets a wireframe child in a colour for its kind. The walkway also gets floating labels with the smoothed surface height at regular stations.

One way would be to rely on the engine's global "visible collision shapes" debug option. That shows every shape in the scene in one colour, including terrain and NPCs. It cannot tell a walkway slab from a side wall, and it is not switched the way this file's other aids are. Another way would be to rebuild visual meshes from the point lists in AddWalkway and the face list in AddBridge. That would duplicate the hull logic, and it could drift from what the physics engine really uses. Shape3D.GetDebugMesh returns the mesh the engine itself draws for that shape. Using it keeps the picture honest by construction.

The clean way to cover all shapes is one small helper that every construction site calls. It takes the body, the shape and a colour. It creates the CollisionShape3D, adds it to the body, and returns early unless the switch is set. Otherwise it adds a MeshInstance3D as a child of the collision node, holding the shape's debug mesh and an unshaded, depth-test-free StandardMaterial3D in the given colour. There are five sites: the concave stone-bridge shape, the run-up plate, each walkway slab, each side wall, and each fence box. Each now reads as a single AddShape call in place of its four-line object initializer.

The debug mesh goes under the collision node, not directly under the body, because of the transforms. The fence bodies carry a yaw basis and a position. The stone bridge body carries position. The walkway body stays at the root origin, and its points are already given in world space. The debug mesh is expressed in the shape's own space, and every collision node here has an identity transform. So a child of the collision node lands exactly where the physics shape is, in every case, with no further maths. Switching off the depth test keeps the wireframe visible through the rope and plank model, and the model is exactly what hides the walkway slabs today.

Colours are chosen per kind and kept as static readonly fields next to the other constants. There is one colour each for the deck slabs, the run-up plate, the side walls, the stone bridge and the fences. The stone colour reuses the hex literal style the file already uses for the hermit's colour. The switch name also becomes a constant, because it is read in more than one place.

The labels answer a different question than the wireframe: what height the smoothing settled on at each station. Printing the surface array already gives the numbers. Placing them over the slabs lets them be read against the model. One label per station, every half unit, would be unreadable, so only every fourth station gets one. That is one label every two units. In addition, the last slab labels its far end, so the landing height is always shown. Each label is a Label3D that faces the camera and ignores depth. It sits 0.6 above the surface on the centre line, shows distance along and surface height, and is tinted with the deck colour. Since the walkway body sits at the origin, the label positions can be computed from start, along and the station distance, just as the slab corners are.

Here is an example of the labelling. A walkway of length 10.2 has count = ceil(20.4) + 1 = 22 stations, so the slab loop runs pi from 0 to 20. Labels appear at pi 0, 4, 8, 12, 16 and 20, that is at distances 0.0, 2.0, 4.0, 6.0, 8.0 and 10.0. The last iteration, pi = 20, has pi + 2 == count and adds one more label at dStep1 = min(10.5, 10.2) = 10.2, showing surface[21]. The last station index is count - 1. The loop never reaches it as pi, so it can never be labelled twice. For the hanging bridge, station 0 always reads 11.25, because surface[0] is pinned to start.Y - 0.05 with start.Y = 11.3.

Without the switch, the scene must stay exactly as it is today. The helper creates the same CollisionShape3D with the same shape and adds it to the same body, in the same order as now. It adds nothing else when DebugEnv.Get does not return "1". Layers, masks, names and body positions are untouched. The label block sits behind the same check. TemplePlateau only calls TempleBridges.Create(root, terrain), and neither that signature nor anything it returns changes.

Some edge cases. A fence segment dropped by an opening never reaches the helper, so gaps stay gaps in the picture too. The stone bridge's concave debug mesh can hold many lines, because it draws every model triangle. That is acceptable for a debug view and is exactly what the physics uses. If the stone model fails to load, AddBridge returns before any shape is built, so nothing is drawn. The switch is read once per shape instead of cached. That matches how the other two switches are read, and it keeps the helper free of static state.

Some comments need updating. The file header currently says two environment switches add debug output. It should name the third and say what it draws. The comment in Create says both debug switches work only on s2 and e2. That stays true for the walk and probe switches, but it should say the show switch is checked wherever a shape is built. The comment on the run-up plate, slab and wall geometry stays accurate, because the points do not change.

To test this, run once without the variable and confirm the body children are unchanged: only CollisionShape3D nodes, with no MeshInstance3D or Label3D anywhere under BridgeBody, BridgeWalkway or IslandFence. With OBVERIO_BRIDGESHOW=1, each CollisionShape3D should own exactly one MeshInstance3D whose mesh is non-null. For the length-10.2 case above, the walkway body should hold seven Label3D nodes, the last one reading the final surface value. Running it together with OBVERIO_BRIDGEPROBE=1 should show labels that agree with the printed [WALKWAY] heights at the matching stations.

@@ -4,7 +4,9 @@
  * model between two deck points and collects its triangles relative to the model's position. The
  * stone bridge turns them straight into a concave shape. The hanging bridge passes them to
  * AddWalkway, which reduces them to a smoothed height profile built from convex slabs and side
- * walls. Two environment switches add timed debug output along the hanging bridge.
+ * walls. Two environment switches add timed debug output along the hanging bridge; a third,
+ * OBVERIO_BRIDGESHOW, draws every collision shape built here as a coloured wireframe and labels
+ * the walkway's smoothed heights.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,16 @@
     /// span's 3D length by it to get the X scale.
     /// </summary>
     private const float ModelLength = 0.9526f;
+    /// <summary>
+    /// Environment switch that draws the collision shapes of this class; "1" turns it on.
+    /// </summary>
+    private const string ShowSwitch = "OBVERIO_BRIDGESHOW";
+    // Wireframe colours per kind of shape, used only when ShowSwitch is set.
+    private static readonly Color DeckColor = new Color("3fd16b");
+    private static readonly Color RunUpColor = new Color("e8d04a");
+    private static readonly Color RailColor = new Color("f08a3c");
+    private static readonly Color StoneColor = new Color("5fc0d6");
+    private static readonly Color FenceColor = new Color("e0525a");
 
     /// <summary>Legt Stein- und Hängebrücke, das Fischerhaus, den Eremiten
     /// und die Inselzäune an. Das Brückenmodell ist 0,9526 Einheiten lang.
@@ -49,7 +61,8 @@
             new Vector3(s2.X, chainDeckY, s2.Y), new Vector3(e2.X, endDeckY, e2.Y),
             -0.007f, 22f, 1.7f);
         AddFisherHouse(root, terrain);
-        // Both debug switches work only on the hanging bridge's endpoints s2 and e2.
+        // The walk and probe switches work only on the hanging bridge's endpoints s2 and e2; the
+        // show switch is checked wherever a collision shape is built.
         if (DebugEnv.Get("OBVERIO_BRIDGEWALK") == "1")
         {
             WalkTest(root, s2, e2);
@@ -227,10 +240,9 @@
         body.Position = position;
         // Back faces collide too, so the winding of the model's triangles does not matter for this
         // shape.
-        body.AddChild(new CollisionShape3D
-        {
-            Shape = new ConcavePolygonShape3D { Data = faces.ToArray(), BackfaceCollision = true },
-        });
+        AddShape(body,
+            new ConcavePolygonShape3D { Data = faces.ToArray(), BackfaceCollision = true },
+            StoneColor);
         root.AddChild(body);
     }
 
@@ -409,10 +421,7 @@
                     walkwayPoints.Add(new Vector3(xz.X, surface[0] - 0.4f, xz.Y));
                 }
             }
-            body.AddChild(new CollisionShape3D
-            {
-                Shape = new ConvexPolygonShape3D { Points = walkwayPoints.ToArray() },
-            });
+            AddShape(body, new ConvexPolygonShape3D { Points = walkwayPoints.ToArray() }, RunUpColor);
         }
         // Each slab joins stations pi and pi + 1 with eight corners, and neighbors share an edge
         // at the same height, so the floor has no steps. Since count - 1 = ceil(length / 0.5),
@@ -435,10 +444,21 @@
                     slab.Add(new Vector3(xz.X, station.H - 0.4f, xz.Y));
                 }
             }
-            body.AddChild(new CollisionShape3D
-            {
-                Shape = new ConvexPolygonShape3D { Points = slab.ToArray() },
-            });
+            AddShape(body, new ConvexPolygonShape3D { Points = slab.ToArray() }, DeckColor);
+            // With the show switch every fourth station, two units apart, gets its smoothed
+            // height as a label, and the last slab labels its far end as well.
+            if (DebugEnv.Get(ShowSwitch) == "1")
+            {
+                Vector2 startXZ = new Vector2(start.X, start.Z);
+                if (pi % 4 == 0)
+                {
+                    AddStationLabel(body, startXZ + along * dStep, dStep, surface[pi]);
+                }
+                if (pi + 2 == count)
+                {
+                    AddStationLabel(body, startXZ + along * dStep1, dStep1, surface[pi + 1]);
+                }
+            }
             // Seitliche Wände an beiden Rändern des Stegs, 35 cm breit.
             foreach (float side in new[] { -1f, 1f })
             {
@@ -458,10 +478,7 @@
                         rail.Add(new Vector3(xz.X, station.H + 2.0f, xz.Y));
                     }
                 }
-                body.AddChild(new CollisionShape3D
-                {
-                    Shape = new ConvexPolygonShape3D { Points = rail.ToArray() },
-                });
+                AddShape(body, new ConvexPolygonShape3D { Points = rail.ToArray() }, RailColor);
             }
         }
         root.AddChild(body);
@@ -505,11 +522,54 @@
             body.CollisionLayer = 1;
             body.CollisionMask = 0;
             body.Transform = new Transform3D(basis, position);
-            body.AddChild(new CollisionShape3D
-            {
-                Shape = new BoxShape3D { Size = new Vector3(chord + 0.2f, 10f, 0.5f) }
-            });
+            AddShape(body, new BoxShape3D { Size = new Vector3(chord + 0.2f, 10f, 0.5f) },
+                FenceColor);
             root.AddChild(body);
         }
     }
+
+    /// <summary>Hängt eine Kollisionsform an den Körper. Ist OBVERIO_BRIDGESHOW
+    /// gesetzt, zeigt ein Drahtgitter in der angegebenen Farbe die Form an.
+    /// </summary>
+    private static void AddShape(StaticBody3D body, Shape3D shape, Color color)
+    {
+        CollisionShape3D collision = new CollisionShape3D { Shape = shape };
+        body.AddChild(collision);
+        if (DebugEnv.Get(ShowSwitch) != "1")
+        {
+            return;
+        }
+        // The debug mesh lies in the shape's own space, so as a child of the collision node it
+        // follows the body's transform, including the fence yaw. Unshaded and without depth test,
+        // the lines stay visible through the bridge models.
+        collision.AddChild(new MeshInstance3D
+        {
+            Name = "ShapeDebug",
+            Mesh = shape.GetDebugMesh(),
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            MaterialOverride = new StandardMaterial3D
+            {
+                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                AlbedoColor = color,
+                NoDepthTest = true,
+            },
+        });
+    }
+
+    /// <summary>Schild über einer Station des Stegs: Abstand vom Start und
+    /// geglättete Höhe, 60 cm über der Lauffläche auf der Mittellinie.
+    /// </summary>
+    private static void AddStationLabel(Node3D parent, Vector2 xz, float distance, float surfaceY)
+    {
+        parent.AddChild(new Label3D
+        {
+            Text = $"{distance:0.0}: {surfaceY:0.00}",
+            Position = new Vector3(xz.X, surfaceY + 0.6f, xz.Y),
+            Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
+            NoDepthTest = true,
+            FontSize = 48,
+            PixelSize = 0.004f,
+            Modulate = DeckColor,
+        });
+    }
 }
